When a player closes the item, actual-result, give-up or help dialog and lands back on the battle pause menu, the four buttons look exactly as they did on first opening. Nothing shows which one was just visited, so someone checking several dialogs in a row has to remember their place.

Please make the menu visibly mark the button whose dialog the player has just come back from. The mark's colour should be adjustable on the menu. A menu opened afresh should mark nothing, and the button texts should stay as they are.

Right now `Start` finds the four button labels under the set and gives each one its text from `UIMessageTable`, and that is all it does with them. The same lines run whether the menu is opened for the first time or brought back by a closing dialog. The class already knows the difference, because `_anotherDlgReturnAnim` is documented as the case where another menu dialog closes, but the labels do not reflect it. A returning player therefore sees four buttons with nothing to tell them apart but their wording.

The missing piece is memory of the choice. `OpenDialog` stores it in `_next`, but that is an instance field. The item dialog sets `_created` on a `MenuDlg` component itself when it goes back, so the returning menu is most probably a fresh instance whose `_next` holds only its default value. The choice has to outlive the object, which is why I want a private static field next to `_next`, written at the same moment in `OpenDialog`. By then the click has been accepted and the menu is leaving, so an ignored click cannot disturb it.

The alternative would be to read the current dialog back from the menu's creator. I would rather not depend on that: a closing dialog may well set it back to the menu before `Start` runs, and I would have to check every one of those dialogs to be sure. A private value written only by this class has no such ordering question, and it leaves every existing member with its present meaning.

A static field can go stale, so its lifetime needs care. I make it nullable and clear it whenever the menu starts without `_anotherDlgReturnAnim`. A menu opened from the button then marks nothing, even if the player visited a dialog earlier in the battle. Being nullable also covers a return flag set with no earlier choice, for instance on an object set up by hand: nothing is tinted, whereas a plain enum would silently point at whichever entry its default value maps to.

For the mark itself I tint the label. It is the one part of each button that this code already handles, so it needs no new artwork. The colour is a public field, `_lastEntryColor`, starting at a warm yellow and adjustable on the component. I copy only its red, green and blue and keep the label's own alpha, so choosing a colour cannot accidentally make the text more or less transparent. If a button component also drives the label's colour on hover, it could override the tint; that has to be checked on the prefab.

The marking needs the same label paths that `Start` uses for the texts. Rather than write them out twice, I put them in `EntryLabelPath`, keyed by the dialog, and let both places ask it. The message numbers stay beside the texts they select: 135 for the item button, 134 for actual results, 145 for give-up and 136 for help. The wording on the buttons is unchanged.

Take a player who opens help and closes it again. Today the help label receives header 136 and keeps the same colour it had on first opening. With the new lines `_lastDialog` is `HELP`, so `Btn_IGMenu_Help/Label_BtnTxt` gets the same text and then turns to red 1, green 0.85, blue 0.3, while the other three keep their colour. If the player then opens the item dialog and returns, the mark is on the item label only. If the menu is opened afresh after that, the field becomes null and no label is tinted.

A test should pin down those three cases, plus a return with no remembered choice, which must leave all four colours alone. It should also compare the four button texts with their headers, since their lookup now goes through the shared path. The class comment says a returning menu only fades back in, which would no longer be the whole story, so it has to mention the tint as well. What remains to be confirmed is that each of the four dialogs sets `_anotherDlgReturnAnim` before the menu's `Start`; the comment implies that they do.

@@ -3,15 +3,19 @@
 /// <summary>
 /// The battle's pause menu (UIParam 248, Win_MenuDialog_000_Set02) that MenuDlgCreate opens and the
 /// item, actual-result, give-up and help dialogs return to. _created: made by its creator;
-/// _anotherDlgReturnAnim: opened again when another menu dialog closes (it then only fades back in).
+/// _anotherDlgReturnAnim: opened again when another menu dialog closes (it then only fades back in,
+/// with the button of that dialog tinted in _lastEntryColor).
 /// Each button fades the menu out and opens its dialog (UIParam 249-252) in its place.
 /// </summary>
 public class MenuDlg : DlgCtrlBase
 {
 	public bool _created;
 	public bool _anotherDlgReturnAnim;
+	public Color _lastEntryColor = new Color(1f, 0.85f, 0.3f);
 
 	MenuDlgCreate.CURRENT_DIALOG _next;
+	// The entry chosen last; static, as the menu that comes back is not the one that was left.
+	static MenuDlgCreate.CURRENT_DIALOG? _lastDialog;
 
 	public override void Start()
 	{
@@ -31,10 +35,11 @@
 
 		Transform set = transform.Find("Win_MenuDialog_000_Set");
 		set.Find("Win_DialogSet/Label_Dialog_Header").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(133);
-		set.Find("Btn_IGMenu_Item/Label_BtnTxt").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(135);
-		set.Find("Btn_IGMenu_Actual/Label_BtnTxt").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(134);
-		set.Find("Btn_IGMenu_GiveUp/Label_BtnTxt").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(145);
-		set.Find("Btn_IGMenu_Help/Label_BtnTxt").GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(136);
+		set.Find(EntryLabelPath(MenuDlgCreate.CURRENT_DIALOG.ITEM)).GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(135);
+		set.Find(EntryLabelPath(MenuDlgCreate.CURRENT_DIALOG.ACTUAL)).GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(134);
+		set.Find(EntryLabelPath(MenuDlgCreate.CURRENT_DIALOG.GIVEUP)).GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(145);
+		set.Find(EntryLabelPath(MenuDlgCreate.CURRENT_DIALOG.HELP)).GetComponent<UILabel>().text = g_db.UIMessageTable.get_header(136);
+		MarkLastEntry(set);
 		set.Find("Label_Wave").GetComponent<UILabel>().text = CreateWaveInfoText(mgr.GetWaveInfoNowWave(), mgr.GetWaveInfoMaxWave());
 
 		TweenAlpha alpha = set.GetComponent<TweenAlpha>();
@@ -48,6 +53,35 @@
 		if (scale != null && !_anotherDlgReturnAnim)
 		{
 			scale.PlayForward();
+		}
+	}
+
+	// Back from another dialog: its button is tinted. A menu opened afresh forgets the last choice.
+	void MarkLastEntry(Transform set)
+	{
+		if (!_anotherDlgReturnAnim)
+		{
+			_lastDialog = null;
+			return;
+		}
+		if (_lastDialog == null)
+		{
+			return;
+		}
+		UILabel label = set.Find(EntryLabelPath(_lastDialog.Value)).GetComponent<UILabel>();
+		Color color = _lastEntryColor;
+		color.a = label.color.a;
+		label.color = color;
+	}
+
+	static string EntryLabelPath(MenuDlgCreate.CURRENT_DIALOG dlg)
+	{
+		switch (dlg)
+		{
+		case MenuDlgCreate.CURRENT_DIALOG.ITEM:		return "Btn_IGMenu_Item/Label_BtnTxt";
+		case MenuDlgCreate.CURRENT_DIALOG.ACTUAL:	return "Btn_IGMenu_Actual/Label_BtnTxt";
+		case MenuDlgCreate.CURRENT_DIALOG.GIVEUP:	return "Btn_IGMenu_GiveUp/Label_BtnTxt";
+		default:									return "Btn_IGMenu_Help/Label_BtnTxt";
 		}
 	}
 
@@ -77,6 +111,7 @@
 		MenuBtnEnableValue(false);
 		_disappearFlg = true;
 		_next = next;
+		_lastDialog = next;
 		Transform set = transform.Find("Win_MenuDialog_000_Set");
 		TweenAlpha alpha = set.GetComponent<TweenAlpha>();
 		alpha.onFinished.Clear();
